When a complex trap falls back to deterministic mode, the user sees both percentiles go to zero with no hint of the cause. A missing prospect, an input with no distribution, a disabled distribution and an unsupported mapping all look the same, though each needs a different remedy. The view model should offer a short readable explanation the view can show, empty while a distribution is in use. The explanation must also stay true when the parent property is reassigned, so the mode and percentiles should then be refreshed too. Existing modes and values otherwise stay as they are.

SetP99P10 has two outcomes. Either it finds a usable distribution and copies P99 and P01 from its statistics, or it sets IsDeterministic to true and writes zero to both percentiles. The comment in the deterministic branch already admits that several situations end up there: no active prospect, no matching enabled mapping, or a mapping of another type. The code knows about these cases in prose, but the only things it publishes are a boolean and two zeros.

That is awkward because the remedies differ. With no active prospect, the user has to open or select one. With a disabled distribution, they have to enable it. With nothing mapped at all, they have to create a distribution. A view bound to IsDeterministic cannot tell these apart, so the best it could say is that something is off. The view model is the right place to explain, since it makes the decision.

I will publish the explanation as a string property, DeterministicReason, that raises change notifications the way the neighbouring properties do. An enum would be the other obvious choice, but then every view would need a converter to turn it into words, and this class already carries display text in Name. Nothing needs to branch on the cause, so a sentence is enough. The setter is private, because a value written from outside would only contradict the last lookup.

The cause is worked out in a separate private method, GetDeterministicReason, which runs only when the deterministic branch is taken. I prefer that to restructuring the lookup into a chain of checks, because the conditions that decide the mode then stay as they are and no input can change mode by accident. The price is that the active prospect is read a second time in the fallback case. That is a cheap property read, and no statistics are computed on that path.

The order of the checks matters. No active prospect comes first, since nothing else can be asked without one. Next comes whether any mapping carries the parent property, whatever its enabled state; a null collection counts as having none. Only then do I ask whether one of those mappings is enabled. If one is and the deterministic branch was still reached, the remaining cause is the one the comment names, a mapping of another type. With one disabled and one enabled mapping for the same property, the disabled one must not be blamed, so the test is that none is enabled rather than that some are disabled.

Take a parent property with a single mapping whose IsEnabled is false. Under the present lines IsDeterministic becomes true, P99 and P01 become 0, and that is all a view gets. Under the new lines those three results are identical, and DeterministicReason reads "The distribution for this input is disabled." Remove that mapping altogether and today's output does not change at all, while the new text becomes "No distribution is set for this input." Once an enabled distribution is found, the percentiles come from GetStatistics as before and the text is the empty string.

Assignment order inside the branches deserves some care, because each setter notifies at once. On entering deterministic mode I set the reason before IsDeterministic, so a listener reacting to the flag reads the current text rather than a blank or stale one. On leaving, I clear the reason after the flag goes false, so a view that is still in deterministic mode never shows an empty explanation. Both hold without any extra state.

The explanation speaks of "this input", which means ParentProperty. Its own comment says that changing it later does not start a new lookup, so after a reassignment from a disabled property to a mapped one the text would keep claiming the input is disabled, next to two stale zeros. I will therefore watch ParentProperty as well and rerun SetP99P10 on the dispatcher, as the subscription just above does. Skip(1) drops the value emitted on subscription, since the lookup already runs once during construction. The comments on the property and at the top of the file have to change with it.

Callers should notice little. They build the view model with a zone and a property path, and some of them call SetP99P10 themselves afterwards; both still work, and that call now refreshes the explanation too. Code that reassigns ParentProperty and then calls SetP99P10 by hand would get a second, redundant run, which is harmless. Enabling or disabling a mapping elsewhere still only shows up at the next SetP99P10 call, exactly as the mode itself does, so flag and text stay in step. Showing the text is left to the view, which probably needs one binding.

A test should cover each of the four causes and check the sentence together with IsDeterministic being true and both percentiles being 0. It should then enable the mapping, call SetP99P10 and expect an empty text with the flag false. A mixed case with one disabled and one enabled mapping guards the order of the checks. A last one should reassign ParentProperty, let the dispatcher run, and expect mode, percentiles and text to describe the new property.

@@ -2,9 +2,9 @@
  * Holds the complex-trap state for one zone. It picks the rock-volume model that matches the
  * zone's evaluation method and keeps that model's P99 and P01 values filled from the active
  * prospect's distribution for ParentProperty. SetP99P10 runs once during construction and again
- * whenever the second-element flag or either element's value or chance changes. When no enabled
- * mapping is found, the view model switches to deterministic mode and sets both percentiles to
- * zero.
+ * whenever ParentProperty, the second-element flag or either element's value or chance changes.
+ * When no enabled mapping is found, the view model switches to deterministic mode, sets both
+ * percentiles to zero and explains the cause in DeterministicReason.
  */
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Volumetrics.Models;
@@ -80,6 +80,12 @@
                 .ObserveOnDispatcher()
                 .Subscribe(_ => { SetP99P10(); });
 
+            // Another parent property can mean another distribution, or another reason for none.
+            this.WhenAnyValue(x => x.ParentProperty)
+                .Skip(1)
+                .ObserveOnDispatcher()
+                .Subscribe(_ => { SetP99P10(); });
+
             // The commands only return Unit.Default; the view watches them to open help windows.
             ShowHelp1 = ReactiveCommand.Create(() => { return Unit.Default; });
             ShowHelp2 = ReactiveCommand.Create(() => { return Unit.Default; });
@@ -93,6 +99,17 @@
         {
             get { return _Name; }
             set { this.RaiseAndSetIfChanged(ref _Name, value); }
+        }
+
+        /// <summary>
+        /// A short sentence for the view that tells why deterministic mode is active. It is empty
+        /// while the percentiles come from a distribution.
+        /// </summary>
+        private string _DeterministicReason = "";
+        public string DeterministicReason
+        {
+            get { return _DeterministicReason; }
+            private set { this.RaiseAndSetIfChanged(ref _DeterministicReason, value); }
         }
 
         private bool _IsDeterministic;
@@ -119,6 +136,8 @@
             {
                 // Null here covers no active prospect, no matching enabled mapping, or a mapping
                 // of another type; all of these lead to deterministic mode.
+                // The reason is set first so that listeners to IsDeterministic read the current text.
+                DeterministicReason = GetDeterministicReason();
                 IsDeterministic = true;
                 RockVolume.ComplexTrap.P99 = 0;
                 RockVolume.ComplexTrap.P01 = 0;
@@ -131,14 +150,43 @@
                 var distStats = dist.GetStatistics(null, 10000);
 
                 IsDeterministic = false;
+                DeterministicReason = "";
                 RockVolume.ComplexTrap.P99 = distStats.P99;
                 RockVolume.ComplexTrap.P01 = distStats.P01;
             }
         }
 
         /// <summary>
-        /// This names the distribution property that SetP99P10 looks for. Changing it later does
-        /// not start a new lookup by itself.
+        /// Finds out why no distribution could be used for the parent property. Only meaningful
+        /// when the lookup in SetP99P10 has failed.
+        /// </summary>
+        private string GetDeterministicReason()
+        {
+            var prospect = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active;
+            if (prospect == null)
+            {
+                return "No prospect is active.";
+            }
+
+            // Disabled mappings are included here to tell them apart from missing ones.
+            var mappings = prospect.Distributions?.Where(x => x.Property == ParentProperty).ToList();
+            if (mappings == null || mappings.Count == 0)
+            {
+                return "No distribution is set for this input.";
+            }
+
+            if (!mappings.Any(x => x.IsEnabled))
+            {
+                return "The distribution for this input is disabled.";
+            }
+
+            // An enabled mapping exists, so it was rejected because of its type.
+            return "The distribution for this input is of an unsupported type.";
+        }
+
+        /// <summary>
+        /// This names the distribution property that SetP99P10 looks for. Changing it later starts
+        /// a new lookup on the dispatcher.
         /// </summary>
         public string ParentProperty
         {
